When a call to the remote service fails with a communication error, several methods quietly reconnect and try again. The exception that caused the reconnect is discarded. If the retry succeeds, nothing shows that a failure happened at all. If the retry fails, the COM client sees only the second error and cannot tell that a reconnect came before it. Nothing records which server and service the reconnect targeted, or the text of a failed reconnect login. These failures should leave a trace that an operator can read, with no change to the results or error messages COM clients see today.

The class forwards COM calls to a WCF channel held in `com`. Eight catch sites recover instead of translating: the `CommunicationException` catches of `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`, plus the `TimeoutException` catch of `AS_GetRecords`. Each one calls `InicializaServer`, which rebuilds the channel through `Set_Appserver(g_servidor, g_servicio)`, replays `ProgramLogin` with the stored payload, and then repeats the original call once.

Every one of these catches discards the exception. Most are written `catch (CommunicationException )` with no variable. The first failure's type, message and stack trace are gone as soon as the reconnect starts. When the retry works, the caller gets a normal result and has no sign that the channel died. When the retry fails, its exception reaches COM unwrapped, as the comments say. That is the only error anyone sees, and it says nothing about the reconnect before it. `InicializaServer` has the same gap: a reconnect login returning 1 becomes `COMException(g_Txterror)`, and nothing records that this text came from a reconnect or which server it was aimed at.

Apart from `KactusDiscovery`, the file uses only framework types, so I want diagnostics that need no new dependency. `System.Diagnostics.Trace` fits. It is in the standard library, its output goes wherever the host process configures listeners, and with no listener configured it costs next to nothing. I add `using System.Diagnostics;` and write every trace line from inside the class.

I add a small private helper, `RegistrarFallo(operacion, etapa, Ex)`. It writes one `Trace.TraceWarning` line containing the operation name, a stage label, the stored `g_servidor` and `g_servicio`, and `Ex.ToString()`. I use `ToString()` rather than the type name plus message that the COM texts use, because it also carries the stack trace and any inner exception, which is what someone investigating a dropped channel needs. The stage label is either "reconexion", for the failure that triggered the reconnect, or "reintento", for a failure of the single retry. Both failures of one call can then be read in order.

One could instead move the retry logic into a generic helper that takes a delegate and logs around it. The code rules that out. `AS_ApplyUpdates`, `AS_GetRecords`, `AS_GetParams` and `AS_RowRequest` pass `ref` and `out` parameters straight through, and a lambda cannot capture those. I keep the retry inline, where it is now, and wrap only the repeated call in a local try/catch. That catch traces the exception and ends in a bare `throw;`, so the original exception object and stack reach COM exactly as they do today.

The definite-assignment rules still hold inside these wrappers. In `AS_ApplyUpdates` the retry assigns `ErrorCount` and `Resultado` inside the inner try. The inner catch always rethrows, so both are definitely assigned afterwards, and the existing null-to-`DBNull.Value` line runs unchanged. `AS_GetRecords` works the same way with `RecsOut`, and the `Params = ""; return Resultado;` lines after it stay as they are. In `EjecutarSQL` I declare `resultado` before the inner try so it can be returned after it. `pStError` and `g_data_out` are assigned by the retried call, and the repeated `(object[])pDataIN` cast stays outside the inner try, where it was.

To name the caught exceptions I change `catch (CommunicationException )` and `catch (CommunicationException)` to `catch (CommunicationException Ex)`, and `catch (TimeoutException )` in `AS_GetRecords` to `catch (TimeoutException Ex)`. The sibling catch clauses of the same try already use `Ex`, and sibling catch scopes do not clash. The inner variable is named `ExReintento`, so it never shadows the outer one.

`InicializaServer` gets two lines. A `Trace.TraceInformation` before `Set_Appserver` names the server and service being reconnected to. If `Set_Appserver` itself throws, the trace still shows that a reconnect to those names was under way, right after the warning for the original failure. A `Trace.TraceError` before the existing throw records the reconnect login's `g_Txterror` together with the server and service. The `COMException(g_Txterror)` that follows is unchanged.

Consider a client that calls `Set_Appserver(X, "KBpMzMarWCF")` and logs in, then calls `AS_GetProviderNames` after the channel has gone away. Suppose the first call throws an `EndpointNotFoundException`, a `CommunicationException`, and the reconnect and retry succeed. Today the client gets the provider names, and no record of the failure exists anywhere. With the change the client gets the same names. The trace receives a warning "KBpMzMar.AS_GetProviderNames (reconexion) servidor=X servicio=KBpMzMarWCF: System.ServiceModel.EndpointNotFoundException: …" with its stack, followed by the information line saying a reconnect to X and KBpMzMarWCF is starting.

Now suppose the first call of `EjecutarSQL` throws a communication error and the reconnect login returns 1 with text T. Today the client gets `COMException(T)` and the original failure is lost. With the change the client still gets `COMException(T)`. The trace now holds the "reconexion" warning for `EjecutarSQL` and the reconnect information line. It also holds an error line stating that the reconnect login to X and KBpMzMarWCF returned 1 with T.

Some paths deliberately get no trace. Timeouts in `AS_ApplyUpdates`, `AS_DataRequest` and `EjecutarSQL` are not retried, and their COM text already names the exception type. `Generic` and the other Generales methods translate without reconnecting, and `AS_Execute` passes the communication message through. `ProgramLogin` already returns its failure text to the caller in `p_txtError`. The task concerns the failures that the reconnect logic hides, and those are the eight retry sites plus `InicializaServer`.

Some edge cases. If `Set_Appserver` was never called, `com` is null and the first call throws `NullReferenceException`. That goes to the general catch, not the retry path, so no trace is written and the COM text stays as it is. If the names are null, `String.Format` renders them as empty strings, so the helper never throws while a failure is being handled. `Trace` is thread-safe when listeners are, and nothing here holds a lock. No COM-visible member, message text, return value or exception type changes, so the client example and the existing tests compile and behave the same. Comments that say a retry failure reaches COM unwrapped stay true, because the retry failure is rethrown with `throw;`. I update them to mention the trace.

A test can register a `TraceListener` that collects messages, then force a communication failure on the first call. One way is to abort the channel through the private `com` field, which the tests already reach by reflection. The test then checks that the call still returns its normal result. It also checks that exactly one warning containing the operation name and "reconexion" was recorded, together with the reconnect information line. A second case where the retry also fails should find a "reintento" warning. It should also confirm that the exception reaching the caller has the same type and message as before.

@@ -7,6 +7,7 @@
  * translate the exception. Dispose closes or aborts whatever channel is current.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
 using KactusDiscovery;
@@ -64,15 +65,31 @@
         /// </summary>
         private void InicializaServer()
         {
+            // Traced before anything else, so a reconnect that fails below still shows which
+            // server and service it was aimed at.
+            Trace.TraceInformation("KBpMzMar: reconectando con servidor={0} servicio={1}", g_servidor, g_servicio);
             // Set_Appserver replaces com here, and the caller's retry then runs on the new
             // channel.
             Set_Appserver(g_servidor, g_servicio);
             // ProgramLogin returns 1 on a communication or timeout failure too, so a failed
-            // reconnect throws here with the exception's text.
+            // reconnect throws here with the exception's text, after tracing it.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
+                Trace.TraceError("KBpMzMar: el login de reconexion con servidor={0} servicio={1} devolvio 1: {2}", g_servidor, g_servicio, g_Txterror);
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Writes one warning to System.Diagnostics.Trace naming the operation, the stage
+        /// ("reconexion" for the failure that triggers a reconnect, "reintento" for a failure of
+        /// the retry), the stored server and service, and the full exception with its stack. It
+        /// only records: the caller still decides whether to reconnect or rethrow.
+        /// </summary>
+        private void RegistrarFallo(string pStOperacion, string pStEtapa, Exception Ex)
+        {
+            Trace.TraceWarning("KBpMzMar.{0} ({1}) servidor={2} servicio={3}: {4}",
+                pStOperacion, pStEtapa, g_servidor, g_servicio, Ex.ToString());
         }
 
         /// <summary>
@@ -119,11 +136,22 @@
                 // exception's type name.
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException )
-            {
-                InicializaServer();
-                // ErrorCount and OwnerData now come from this second call.
-                Resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            catch (CommunicationException Ex)
+            {
+                // The first failure is traced before the reconnect, since nothing else keeps it.
+                RegistrarFallo("AS_ApplyUpdates", "reconexion", Ex);
+                InicializaServer();
+                // ErrorCount and OwnerData now come from this second call. A failure of the
+                // retry is traced and rethrown as it is.
+                try
+                {
+                    Resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ExReintento)
+                {
+                    RegistrarFallo("AS_ApplyUpdates", "reintento", ExReintento);
+                    throw;
+                }
                 if (Resultado == null) { return System.DBNull.Value; } else { return Resultado; }
             }
             catch (TimeoutException Ex)
@@ -175,17 +203,36 @@
             {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException )
-            {
-                InicializaServer();
-                Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_params, ref OwnerData);
+            catch (CommunicationException Ex)
+            {
+                RegistrarFallo("AS_GetRecords", "reconexion", Ex);
+                InicializaServer();
+                try
+                {
+                    Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_params, ref OwnerData);
+                }
+                catch (Exception ExReintento)
+                {
+                    RegistrarFallo("AS_GetRecords", "reintento", ExReintento);
+                    throw;
+                }
                 Params = "";
                 return Resultado;
             }
-            catch (TimeoutException )
-            {
-                InicializaServer();
-                Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_params, ref OwnerData);
+            catch (TimeoutException Ex)
+            {
+                // A timeout is retried here as well, and it is traced the same way.
+                RegistrarFallo("AS_GetRecords", "reconexion", Ex);
+                InicializaServer();
+                try
+                {
+                    Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_params, ref OwnerData);
+                }
+                catch (Exception ExReintento)
+                {
+                    RegistrarFallo("AS_GetRecords", "reintento", ExReintento);
+                    throw;
+                }
                 Params = "";
                 return Resultado;
             }
@@ -217,12 +264,21 @@
             {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects and retries once, as the other Midas reads do. An exception from the
-                // retry reaches COM unwrapped.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, g_data);
+            catch (CommunicationException Ex)
+            {
+                // Reconnects and retries once, as the other Midas reads do. Both failures are
+                // traced, and an exception from the retry still reaches COM unwrapped.
+                RegistrarFallo("AS_DataRequest", "reconexion", Ex);
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, g_data);
+                }
+                catch (Exception ExReintento)
+                {
+                    RegistrarFallo("AS_DataRequest", "reintento", ExReintento);
+                    throw;
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -244,11 +300,20 @@
             {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException )
-            {
-                // Same single reconnect-and-retry as AS_DataRequest.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+            catch (CommunicationException Ex)
+            {
+                // Same single reconnect-and-retry as AS_DataRequest, traced the same way.
+                RegistrarFallo("AS_GetProviderNames", "reconexion", Ex);
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ExReintento)
+                {
+                    RegistrarFallo("AS_GetProviderNames", "reintento", ExReintento);
+                    throw;
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -270,11 +335,20 @@
             {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException )
+            catch (CommunicationException Ex)
             {
                 // OwnerData is passed by ref again to the retry.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                RegistrarFallo("AS_GetParams", "reconexion", Ex);
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ExReintento)
+                {
+                    RegistrarFallo("AS_GetParams", "reintento", ExReintento);
+                    throw;
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -296,11 +370,20 @@
             {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException )
+            catch (CommunicationException Ex)
             {
                 // Row, RequestType and OwnerData are resent as they stand after the first attempt.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                RegistrarFallo("AS_RowRequest", "reconexion", Ex);
+                InicializaServer();
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ExReintento)
+                {
+                    RegistrarFallo("AS_RowRequest", "reintento", ExReintento);
+                    throw;
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -537,16 +620,27 @@
             {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException Ex)
+            {
+                RegistrarFallo("EjecutarSQL", "reconexion", Ex);
                 InicializaServer();
                 // The cast is repeated because g_data from the try block is not definitely
                 // assigned inside the catch.
                 g_data = (object[])pDataIN;
                 object[] g_data_out;
                 // pDataOUT and pStError come from this second call. If the reconnect login returns
-                // 1, InicializaServer has already thrown and this line is not reached.
-                int resultado = com.EjecutarSQL(g_data, out g_data_out, out pStError);
+                // 1, InicializaServer has already thrown and this line is not reached. A failure
+                // of the retry is traced and rethrown as it is.
+                int resultado;
+                try
+                {
+                    resultado = com.EjecutarSQL(g_data, out g_data_out, out pStError);
+                }
+                catch (Exception ExReintento)
+                {
+                    RegistrarFallo("EjecutarSQL", "reintento", ExReintento);
+                    throw;
+                }
                 pDataOUT = g_data_out;
                 return resultado;
             }
